The status bar ignores RightToLeft. Set RightToLeft to Yes on the bar or on its form, and the panes still run from the left edge, the sizing grip stays in the bottom-right corner, images sit to the left of text, and text is drawn with left-to-right reading order. A right-to-left application gets a status bar that looks reversed next to the rest of its UI.

When RightToLeft is Yes, the bar should mirror itself:
- the first pane sits at the right edge,
- the grip sits in the bottom-left corner and still resizes the form,
- each pane's image and text follow the right-to-left order.

It must not mirror twice when the form already mirrors its layout itself.

RecalcLayout does all the geometry work in one direction. The second pass starts at the inset rectangle's left edge and places each pane. It then moves rectangle.X to the pane's right plus DefaultGap. The first pane therefore always lands at the left edge. The size box is computed as rect.Right minus m_sizeBoxWidth, which is always the bottom-right corner.

WndProc answers message 132 with result 17 when the cursor is in that box. That is WM_NCHITTEST and HTBOTTOMRIGHT, so the grip can only ever drag the bottom-right corner.

OnDrawPane puts the image at the content rectangle's X and pushes the text past it. OnDrawPaneText hands the pane's StringFormat to DrawString unchanged. Nothing in the class reads RightToLeft, and nothing relayouts when it changes. This is a real gap: the property is inherited by every WinForms control, and an RTL form that sets it expects the bar to follow.

I keep the existing left-to-right arithmetic exactly as it is and reflect its result. Rewriting both passes to walk from the right limit leftwards would be the other option. That would mean mirroring every bound in the clipping step: the extra pixel at num, the border push-out when there is no grip, and the one-pixel overlap into the box. It is easy to get one of those subtly different from today.

Reflecting keeps widths, stretch allocation, MinPaneWidth and clipping byte-for-byte identical to the LTR case. Only the final X changes. In the second loop I keep rect2 for the running cursor, so rectangle.X still advances by rect2.Right. The pane itself receives a copy whose X is rect.Left + rect.Right - rect2.Right, with rect being the full client rectangle. Panes that get Rectangle.Empty because they start at or past the limit stay empty and are not reflected. Each pane's Rect is still assigned exactly once per layout, as today.

Take the documented example: a 300 by 19 control, CXBorder 1, a size box 15 wide, a 50-pixel text pane, then a stretch pane. Today the text pane gets x=0 and width 54. The stretch pane is cut back to width 230 and ends at right 286, and the box sits at x=285, y=4, 15 by 15.

Mirrored, the text pane gets x=300-54=246 with width 54, so it ends at the right edge. The stretch pane gets x=300-286=14 with width 230. The box moves to x=0 with the same y and size, so x=0 is rect.Left. The stretch pane overlaps the box by one pixel at x=14. That is the reflection of today's one-pixel overlap at x=285, so the symmetry holds down to the pixel. Without a grip, panes that today run a pixel or two past the right edge now run the same amount past the left edge. That is also just the reflection.

Deciding when to mirror needs care. If the top-level form has RightToLeftLayout on, the system probably already mirrors the child windows. Flipping the rectangles again would put everything back on the left.

So the decision is a small private property. It is true only when RightToLeft is Yes and FindForm() is either null or has RightToLeftLayout off. I use FindForm rather than the Parent-as-Form cast that the grip logic uses, because the bar may sit inside a panel while the mirroring is a property of the form.

RecalcLayout samples this decision once at the top and stores it in a new field, m_layoutMirrored. The hit test, the grip painting and the pane drawing all read the field rather than asking again. That way they always agree with the rectangles that were actually stored, even if something changes between a layout and the next paint.

For the non-client hit test, a mirrored box at the bottom-left has to answer 16, HTBOTTOMLEFT, instead of 17. Otherwise dragging the left grip would resize from the wrong corner. The comment above the check describes the result as 17 and gets amended to cover both codes. The coordinate unpacking and PointToClient stay as they are.

The grip's appearance is the visual manager's business. It is probably drawn for a bottom-right corner, so painting it unchanged into a bottom-left box would show dots pointing the wrong way.

I do not have a mirrored variant of OnDrawStatusBarSizeBox, and I do not want to invent one. Instead, OnPaint saves the graphics state and reflects the transform about the box: a translate by Left + Right, then a scale of -1 on x. It calls the same visual manager method and restores the state in a finally block. The reflection maps the box onto itself, so the same rectangle is passed in. This needs GraphicsState, hence the System.Drawing.Drawing2D import. When the box is empty, or the layout is not mirrored, the call is exactly today's call.

I apply that reflection trick only to the grip. The progress bar and other visual-manager output may contain text, and a reflected transform would render glyphs backwards. So for normal panes I place things explicitly instead.

In OnDrawPane the image goes to the right of the content area when mirrored, at rectangle2.Right minus the image width. The text rectangle keeps its X and only loses the image width plus TextMargin. Vertical centring and the border inflate are untouched.

With the earlier example, the stretch pane sits at x=14 with width 230, and it has a border and a 16-pixel image. The content area is x=15 with width 228, ending at 243. The image goes to x=227. The text gets x=15 and width 208, so it ends at 223, four pixels short of the image. In the non-mirrored case the numbers remain x=57, image at 57 and text at x=77 with width 208, as the existing comment documents.

OnDrawPaneText is protected virtual and receives the pane's TextFormat. When mirrored, I clone that format, or create a new one if it is null, add StringFormatFlags.DirectionRightToLeft, and dispose the copy after drawing. Cloning matters because the format object belongs to the pane and is probably shared across paints. Setting the flag on it directly would leak RTL into the non-mirrored state if the setting is later switched off. With right-to-left reading order, Near alignment becomes right alignment, which is the expected default for RTL panes. The brush comment gets extended to mention the per-call format copy.

Owner-drawn panes are handed their already-mirrored Rect through DrawItem. Their subscribers decide the contents as before. PanelFromPoint and OnDoubleClick need no change, because they hit-test the stored rectangles in client coordinates, and those rectangles are now in the right place.

The layout has to be redone when the direction changes. Overriding OnRightToLeftChanged to call base, then RecalcLayout and Refresh, covers both a direct assignment and a change inherited from the parent. WinForms raises RightToLeftChanged on children whose own value is Inherit. A later change of the form's RightToLeftLayout is picked up at the next layout, for example on the next size change. I accept that.

Existing callers see no difference while RightToLeft is No, which is the default. The flag is false then, every branch takes the old path, and the creator control and serializer that refer to this type by name are unaffected. The file header says panes go left to right, and the RecalcLayout summary walks through the example, so both gain a sentence about the mirrored case.

Tests should pin down the mirrored example above: x=246 and x=14, the box at x=0, y=4, 15 by 15, and a hit test returning 16 inside that box. They should also check that a form with RightToLeftLayout and RightToLeft Yes leaves the rectangles identical to the LTR ones, and that toggling RightToLeft back restores x=0 and x=56.

@@ -6,10 +6,13 @@
  * and the window-message size-box check all read those stored rectangles, so RecalcLayout has to
  * run after anything that changes sizes. A global notifier's locale changes rewrite pane texts
  * from an XML string, and the subscriptions made in the constructor are undone on disposal.
+ * When RightToLeft is Yes the layout is mirrored: panes run from right to left, images sit to the
+ * right of their text and the sizing box moves to the bottom-left corner.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -256,9 +259,13 @@
 		/// start at or past the limit get Rect.Empty. Example, with CXBorder 1 on a 300 by 19
 		/// control whose size box is 15 wide: a 50-pixel text pane gets x=0 and width 54. A stretch
 		/// pane then gets 231 of content, reaches right 291, and is cut back to width 230.
+		/// In a mirrored layout the same rectangles are reflected about the client area: the text
+		/// pane gets x=246, the stretch pane x=14, and the size box moves to x=0.
 		/// </summary>
 		public virtual void RecalcLayout()
 		{
+			// Sampled once per layout so that painting and hit testing agree with the stored rects.
+			this.m_layoutMirrored = this.IsMirroredLayout;
 			Rectangle rectangle = this.ClientRectangle;
 			Rectangle rect = rectangle;
 			rectangle = this.CalcInsideRect(rectangle);
@@ -329,7 +336,15 @@
 						int num8 = num - rect2.Right;
 						rect2.Width = num8 + rect2.Width + 1;
 					}
-					item2.Rect = rect2;
+					// Widths and clipping are always worked out left to right; a mirrored layout
+					// then reflects the finished rectangle about the client area, so the first
+					// pane ends at the right edge.
+					Rectangle placed = rect2;
+					if (this.m_layoutMirrored)
+					{
+						placed.X = rect.Left + rect.Right - rect2.Right;
+					}
+					item2.Rect = placed;
 					rectangle.X = rect2.Right + StatusBarControl.DefaultGap;
 					int num9 = rectangle.Width - rect2.Width;
 					rectangle.Width = num9 - StatusBarControl.DefaultGap;
@@ -337,10 +352,10 @@
 			}
 			if (this.m_sizeBoxWidth != 0)
 			{
-				// The size box sits in the bottom-right corner of the full client area, not of the
-				// inset area.
+				// The size box sits in the bottom corner of the full client area, not of the inset
+				// area: bottom-right normally and bottom-left in a mirrored layout.
 				this.m_rectSizeBox = rect;
-				this.m_rectSizeBox.X = rect.Right - this.m_sizeBoxWidth;
+				this.m_rectSizeBox.X = this.m_layoutMirrored ? rect.Left : rect.Right - this.m_sizeBoxWidth;
 				this.m_rectSizeBox.Y = rect.Bottom - this.m_sizeBoxWidth;
 				this.m_rectSizeBox.Width = this.m_sizeBoxWidth;
 				this.m_rectSizeBox.Height = this.m_sizeBoxWidth;
@@ -386,14 +401,15 @@
 			{
 				// For message 132, when a size box exists, LParam is unpacked as two signed 16-bit
 				// halves (X low, Y high) and converted to client coordinates. A hit in the box
-				// answers with result 17 and skips default processing.
+				// answers with result 17, or 16 when the box sits bottom-left in a mirrored layout,
+				// and skips default processing.
 				if (m.Msg == 132 && !this.m_rectSizeBox.IsEmpty)
 				{
 					Point p = new Point((int)(short)m.LParam.ToInt32(), (int)(short)(m.LParam.ToInt32() >> 16));
 					Point point = this.PointToClient(p);
 					if (this.m_rectSizeBox.Contains(point))
 					{
-						m.Result = (IntPtr)17;
+						m.Result = (IntPtr)(this.m_layoutMirrored ? 16 : 17);
 						return;
 					}
 				}
@@ -433,7 +449,26 @@
 			if (this.SizingGrip)
 			{
 				DrawStatusBarPaneDef drawStatusBarPaneDef = new DrawStatusBarPaneDef(e.Graphics, this.m_rectSizeBox, this);
-				VisualManager.GetInstance().OnDrawStatusBarSizeBox(drawStatusBarPaneDef);
+				if (this.m_layoutMirrored && !this.m_rectSizeBox.IsEmpty)
+				{
+					// The grip is drawn for a bottom-right corner; reflecting the graphics about the
+					// box maps it onto itself and turns the grip towards the bottom-left corner.
+					GraphicsState state = e.Graphics.Save();
+					try
+					{
+						e.Graphics.TranslateTransform((float)(this.m_rectSizeBox.Left + this.m_rectSizeBox.Right), 0f);
+						e.Graphics.ScaleTransform(-1f, 1f);
+						VisualManager.GetInstance().OnDrawStatusBarSizeBox(drawStatusBarPaneDef);
+					}
+					finally
+					{
+						e.Graphics.Restore(state);
+					}
+				}
+				else
+				{
+					VisualManager.GetInstance().OnDrawStatusBarSizeBox(drawStatusBarPaneDef);
+				}
 			}
 			for (int num = 0; num < this.m_panes.Count; num++)
 			{
@@ -467,6 +502,33 @@
 				// Resetting Dock re-enters this method once; the second time it finds Bottom and
 				// stops.
 				this.Dock = DockStyle.Bottom;
+			}
+		}
+		
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			// Raised for a direct change and for a change inherited from the parent; the pane order
+			// and the size-box corner both depend on it, so the layout is redone.
+			base.OnRightToLeftChanged(e);
+			this.RecalcLayout();
+			this.Refresh();
+		}
+		
+		/// <summary>
+		/// True when panes should run from right to left. A form with RightToLeftLayout already has
+		/// its child windows mirrored by the system, so the control then keeps its own layout
+		/// unmirrored instead of flipping it a second time.
+		/// </summary>
+		private bool IsMirroredLayout
+		{
+			get
+			{
+				if (this.RightToLeft != RightToLeft.Yes)
+				{
+					return false;
+				}
+				Form form = this.FindForm();
+				return form == null || !form.RightToLeftLayout;
 			}
 		}
 		
@@ -542,11 +604,16 @@
 						// The image is centred vertically at the left of the pane; text then starts
 						// TextMargin past the image width.
 						rectangle3.Y = rectangle.Y + (rectangle.Height - paneInfo.Images.ImageSize.Height) / 2;
-						rectangle3.X = rectangle2.X;
 						rectangle3.Width = paneInfo.ImageWidth;
+						// In a mirrored layout the image sits at the right of the content area and
+						// the text keeps the part to its left.
+						rectangle3.X = this.m_layoutMirrored ? rectangle2.Right - rectangle3.Width : rectangle2.X;
 						Point location = rectangle3.Location;
 						paneInfo.Images.Draw(grph, location, paneInfo.CurrFrame);
-						rectangle2.X = StatusBarControl.TextMargin + rectangle3.Width + rectangle2.X;
+						if (!this.m_layoutMirrored)
+						{
+							rectangle2.X = StatusBarControl.TextMargin + rectangle3.Width + rectangle2.X;
+						}
 						rectangle2.Width = rectangle2.Width - StatusBarControl.TextMargin - rectangle3.Width;
 					}
 					// A pane with TotalProgress above zero shows a progress bar in place of its
@@ -582,10 +649,23 @@
 		protected virtual void OnDrawPaneText(Graphics grph, string text, Color textColor, Rectangle rectText, StringFormat textFormat)
 		{
 			// The brush is created and disposed on each call; overrides receive the content
-			// rectangle already shrunk past borders and image.
+			// rectangle already shrunk past borders and image. In a mirrored layout a copy of the
+			// pane's format gets right-to-left reading order, which also makes Near alignment
+			// start at the right edge; the pane's own format is never modified.
 			using (SolidBrush solidBrush = new SolidBrush(textColor))
 			{
-				grph.DrawString(text, this.Font, solidBrush, rectText, textFormat);
+				if (this.m_layoutMirrored)
+				{
+					using (StringFormat rtlFormat = (textFormat != null) ? (StringFormat)textFormat.Clone() : new StringFormat())
+					{
+						rtlFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+						grph.DrawString(text, this.Font, solidBrush, rectText, rtlFormat);
+					}
+				}
+				else
+				{
+					grph.DrawString(text, this.Font, solidBrush, rectText, textFormat);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -815,5 +895,9 @@
 		private int m_nextPaneID;
 		private StatusBarPaneDoubleClickHandler m_eventStatusBarPaneDoubleClickHandler;
 		private StatusBarDrawItemEventHandler m_eventDrawItemHandler;
+		/// <summary>
+		/// Set by RecalcLayout; true when the stored pane and size-box rectangles are mirrored.
+		/// </summary>
+		private bool m_layoutMirrored;
 	}
 }
